Let callers shape and bound a confirmation toast. Today `ShowConfirmation` takes only a message and a caption: its button always reads "Ok", its severity is always Normal, and the call stays pending until someone takes the action or the toast is dismissed. Callers should be able to choose the button text and severity, set a time limit after which the toast goes away and the answer is false, and cancel the question, which removes the toast and ends the call as cancelled. An already cancelled request should show nothing, and a zero or negative limit should be rejected. Existing calls must behave as they do now.

`ShowConfirmation` builds a toast around a single action and turns it into a yes-or-no question through one `TaskCompletionSource<bool>`. Taking the action sets true and then dismisses the toast; the `DismissRequested` handler sets false, which is ignored if true is already there. That race is sound, and I want to keep it as the only place where an answer is decided.

The gap is in what the method lets a caller say. The label is the literal "Ok", the severity passed to the constructor is `NotificationSeverity.Normal`, and no timeout reaches the toast at all. A question about deleting something therefore looks like any neutral message, and its button cannot name what it does or be translated. The constructor already accepts a severity and a timeout, so most of this is a matter of letting the arguments through.

The waiting is the deeper problem. After the send, the method awaits `answer.Task`, and only the action or a dismissal can complete it. If neither happens, the caller waits indefinitely, and a caller whose screen or operation has ended has no way to take the question back. Handing the timeout to the toast is not enough by itself: the property is only a value that the class does not act on. On the snackbar side it becomes the display duration, with a default when it is null, but whether a snackbar that runs out always raises `DismissRequested` still has to be checked. I do not want the answer to depend on that.

So the method has to enforce the limit itself, and the limit has to compete on the same completion source as the other two outcomes. I considered a `CancellationTokenSource` timer whose callback sets false and calls `Dismiss`. That callback would run on a pool thread, while `Dismiss` probably ends up touching the UI. Awaiting `Task.WhenAny` over the answer and a `Task.Delay`, without `ConfigureAwait(false)`, brings the withdrawal back to the caller's context when there is one. One delay with a linked token also covers both timeout and cancellation.

Order matters when the toast is withdrawn. `Dismiss` raises the handler that answers false, so a cancellation has to be recorded before the dismissal or it would come out as an ordinary no. I therefore settle the answer first and dismiss only if that attempt succeeded. If the user's action gets in just before, the `TrySet` call returns false, their true stands, and no second dismissal is sent from this path. It is the same order the confirm action already follows.

A timeout answers false rather than throwing, because an ignored question is a no, just as a dismissed one is. Cancellation is different: the caller gave up, the user did not decline, so the awaited task ends as cancelled. A token cancelled before the call throws before anything is built, so no toast flashes up. One cancelled during the send is caught afterwards, because the delay sees the token already cancelled and completes at once.

The clock starts after `await notification.Show()`, so time spent sending does not eat into the user's time to answer. A zero or negative timeout has no useful meaning for a question, and a negative one could make `Task.Delay` throw after the toast is already up, leaving it on screen with nobody waiting. I reject both at the start with `ArgumentOutOfRangeException`. Null remains the way to ask for no limit, including when only a token is given, where the delay becomes infinite.

Take a call with just the message "Replace the layer?". Today it gives a toast labelled "Ok", severity Normal, `Timeout` null, and a task that waits for the action or a dismissal. With the new defaults every one of those values is the same, and since there is neither a limit nor a cancellable token, the extra wait is skipped and the method goes straight to the same final await. Callers such as the reference layer code pass only a message and branch on the bool, so they get what they get now.

Now take "Delete 3 layers?" with the label "Delete", severity Warning and a limit of ten seconds, and suppose nobody touches it. At present the closest possible call shows a Normal toast with "Ok" and stays pending until something dismisses it. Afterwards the toast carries the Warning severity, the "Delete" label and a `Timeout` of ten seconds; when ten seconds have passed since the send, the answer becomes false and the toast is dismissed. If the user presses "Delete" at four seconds, the result is true and the remaining delay is cancelled so its timer does not linger.

The new parameters are optional and come after `caption`, so existing source calls still compile with the same meaning. One naming trap: inside this class `Timeout` means the property, so the infinite value from `System.Threading` needs its full name. Several comments speak of "Ok" or list only two ways to finish, and the summary on `Timeout` needs to say that the confirmation limit is enforced from the argument, so changing the property later does not move it.

Tests should pin down the defaults, true on the action, false on a plain dismissal, and false plus a dismissal once a short limit passes. They should also check that cancelling mid-question ends as cancelled rather than false, that a token cancelled beforehand sends nothing, that zero is rejected before sending, and that cancelling after the user has answered leaves true in place.

@@ -2,10 +2,11 @@
  * Defines the basic toast: a notification with one optional action and an optional timeout, sent
  * through the hub's toast request. The static Show helpers build a toast, await the send and
  * return the toast; the severity helpers only fix the severity. ShowConfirmation turns a toast
- * into a yes-or-no question by racing the action against any dismissal on one task completion
- * source.
+ * into a yes-or-no question by racing the action against any dismissal, an optional time limit
+ * and cancellation on one task completion source.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mvvm.Core.Notification
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Settable after construction; null means no timeout is given, and this class itself never
-        /// acts on the value.
+        /// acts on the value. ShowConfirmation enforces the timeout passed to it, so changing this
+        /// property later does not move that limit.
         /// </summary>
         public TimeSpan? Timeout { get; set; }
 
@@ -70,35 +72,77 @@
             TimeSpan? timeout = null) => Show(message, caption, NotificationSeverity.Warning, notificationAction, timeout);
 
         /// <summary>
-        /// Shows a toast with an "Ok" action: true when the user takes it, false when the toast is
-        /// dismissed otherwise.
+        /// Shows a toast with one action: true when the user takes it, false when the toast is
+        /// dismissed otherwise or the timeout passes first. Cancelling dismisses the toast and
+        /// ends the call as cancelled.
         /// </summary>
-        public static async Task<bool> ShowConfirmation(string message, string caption = null)
+        public static async Task<bool> ShowConfirmation(
+            string message,
+            string caption = null,
+            string confirmText = "Ok",
+            NotificationSeverity severity = NotificationSeverity.Normal,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default)
         {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            cancellationToken.ThrowIfCancellationRequested();
+
             var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Declared before the action so the lambda can capture it. It is assigned at
             // construction below, before Show, so it is already set by the time the user can
-            // trigger Ok.
+            // take the action.
             ToastNotification notification = null;
             // Not auto-dismissed: the answer is set before the dismissal that would answer false.
             var confirm = NotificationAction.ForAction(() =>
             {
                 answer.TrySetResult(true);
                 notification.Dismiss();
-            }, "Ok", false);
-            notification = new ToastNotification(message, caption, NotificationSeverity.Normal, confirm);
-            // Any dismissal answers false, but TrySetResult ignores it once Ok has answered.
-            // Taking Ok sets true, and its Dismiss then raises this handler, whose false is
-            // dropped. Closing the toast any other way sets false first.
+            }, confirmText, false);
+            notification = new ToastNotification(message, caption, severity, confirm, timeout);
+            // Any dismissal answers false, but TrySetResult ignores it once the answer is settled.
+            // Taking the action sets true, and its Dismiss then raises this handler, whose false
+            // is dropped. A timeout or cancellation is settled before its Dismiss as well.
             notification.DismissRequested += (_, _) => answer.TrySetResult(false);
             await notification.Show();
-            // Awaits the user's answer, not just the send, so the call stays pending until Ok is
-            // taken or the toast is dismissed.
+            // The limit counts from here, so a slow send does not shorten the time to answer.
+            if (timeout != null || cancellationToken.CanBeCanceled)
+                await WithdrawUnanswered(notification, answer, timeout, cancellationToken);
+            // Awaits the user's answer, not just the send, so without a timeout or cancellation
+            // the call stays pending until the action is taken or the toast is dismissed.
             return await answer.Task.ConfigureAwait(false);
         }
 
         public override NotificationType NotificationType => NotificationType.Toast;
 
         public override async Task Show() => await NotificationHub.SendNotification(this);
+
+        /// <summary>
+        /// Waits for the answer, the timeout or cancellation, whichever comes first, and dismisses
+        /// the toast if it is still unanswered.
+        /// </summary>
+        private static async Task WithdrawUnanswered(
+            ToastNotification notification,
+            TaskCompletionSource<bool> answer,
+            TimeSpan? timeout,
+            CancellationToken cancellationToken)
+        {
+            using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Fully qualified because Timeout alone means the property in this class.
+                var limit = Task.Delay(timeout ?? System.Threading.Timeout.InfiniteTimeSpan, waiting.Token);
+                // Stays on the caller's context, because Dismiss below may touch the UI.
+                await Task.WhenAny(answer.Task, limit);
+                // Stops the delay when the answer came first.
+                waiting.Cancel();
+            }
+
+            // Both calls return false when the answer is already settled, which then stands.
+            var withdrawn = cancellationToken.IsCancellationRequested
+                ? answer.TrySetCanceled(cancellationToken)
+                : answer.TrySetResult(false);
+            if (withdrawn)
+                notification.Dismiss();
+        }
     }
 }
